Thrown knives always ricochet off interaction triggers, while snowballs stick to them. Designers cannot make a knife stay lodged in an interactive object such as a target or a board, even though the stick-and-stay behaviour already exists for snowballs. We want a per-prefab inspector option that lets knives stick to interaction triggers the same way. The default must keep today's bounce, so existing prefabs behave exactly as before.

When a shell enters a trigger on the `TriggerInteraction` layer, the script sends "Trig" to it and then branches on `_isSnowball`. A knife goes through `Bounce()`, which plays the hit sound and clears velocity. It sets gravity to 3 and pushes the knife with a random force, x in [-300, 299] and y in [400, 799]. It adds a random torque and resets the lifetime to 2 s. A snowball instead marks itself hit and plays the sound. It stops simulation, disables its collider and parents itself to the trigger object. It then lives 5 s and plays `_whiteParticles`. The sticking logic is generic except for the particle burst. Only the `_isSnowball` check keeps knives out of it.

I want a serialized bool on the shell, off by default, that sends knives into the same sticking branch. The condition becomes `!_isSnowball && !_stickToTriggers` for the bounce path. A new field is better than reusing `_isSnowball`. That flag also decides monster-hit particles and the missing torque in `Bounce()`, so flipping it on a knife prefab would pull in snowball visuals. A separate stuck lifetime would make the option more flexible, but the 5 s already used for stuck snowballs is a sensible value. I keep it so the feature stays small.

The one piece of the shared branch that is truly snowball-specific is `_whiteParticles.Play()`. A knife prefab probably has no white particle system assigned, so calling it on a stuck knife could throw a null reference. At best it would show a snowball burst on a knife. I wrap that call in `if (_isSnowball)`, so snowballs still burst exactly as now and a stuck knife plays nothing. The fallback for a missing `_transform` remains as it is: the shell is destroyed after 3–6 s and hidden at once. The comment above the branch and the class summary both describe the 5 s stick as snowball-only, so I reword them to match.

Two examples. Take a knife prefab with the flag left at its default of false that hits an interaction trigger. Today it bounces with gravity 3, a random upward push and spin, and disappears 2 s later. Afterwards it does exactly the same, because the condition still selects `Bounce()`. Now set the flag to true on that knife. It sticks to the trigger object with simulation off and the collider disabled. It stays for 5 s, and no particle call is made. A snowball gives the same result with either flag value: it sticks, lives 5 s and bursts white particles.

Monster hits are untouched, since the change only concerns the interaction-trigger branch. A test should cover three cases. A default knife still bounces and gets a 2 s lifetime. A knife with the option on ends up parented to the trigger with `simulated` false and a 5 s lifetime, without touching `_whiteParticles`. A snowball still plays its particles. The existing pooling code that holds these shells keeps working, because no public member changes.

@@ -8,13 +8,20 @@
 
 /// <summary>
 /// A thrown shell lives LifeTime seconds. Any hit restarts the timer with a new LifeTime: 2 s, or 5
-/// s for a snowball stuck in an interaction trigger.
+/// s for a shell stuck in an interaction trigger (always a snowball, or a knife set to stick).
 /// </summary>
 public class ThrowingKnifeShellScript : MonoBehaviour
 {
     [SerializeField]
     private float LifeTime;
     private float LifeTimer;
+
+    /// <summary>
+    /// When set, a knife sticks into an interaction trigger object the way a snowball does instead
+    /// of bouncing off it. Snowballs always stick, whatever this value is.
+    /// </summary>
+    [SerializeField]
+    private bool _stickToTriggers;
 
     public AudioClip HitSound;
 
@@ -149,9 +156,9 @@
             {
                 myTrigger.gameObject.SendMessage("Trig");
 
-                // Knives bounce off interaction triggers. Snowballs stick to the trigger object
-                // for 5 s.
-                if (!_isSnowball)
+                // Knives bounce off interaction triggers unless _stickToTriggers is set. Snowballs,
+                // and knives that are set to stick, stay on the trigger object for 5 s.
+                if (!_isSnowball && !_stickToTriggers)
                 {
                     Bounce();
                 }
@@ -177,7 +184,12 @@
 
                     LifeTimer = 0;
                     LifeTime = 5.0f;
-                    _whiteParticles.Play();
+
+                    // Only snowballs burst white particles. A stuck knife plays none.
+                    if (_isSnowball)
+                    {
+                        _whiteParticles.Play();
+                    }
                 }
             }
         }
